Bullets can't pierce. Every bullet vanishes on the first enemy it touches, so there is no way to make a shot that passes through a line of enemies. The pooled bullet also keeps state from its previous flight when it is reused.

Wanted:
- A per-bullet setting for how many enemies a shot may pass through.
- An optional damage falloff for each enemy it passes.
- A guarantee that a bullet damages the same enemy at most once per flight.
- Each reuse from the pool starts clean.

The defaults must keep today's behaviour exactly: one hit for playerattack plus atk, then the bullet is gone.

Today the bullet handles an Enemy trigger in one fixed way. It logs, computes damage as playerattack plus atk, places the hit effect at the closest point, calls Attacked on any IDamageable, and then calls SetActive(false) unconditionally. A Ground trigger deactivates it as well, and so does leaving the camera. Because the bullet is pooled, SetActive(false) is the end of a flight, not the end of the object. Nothing runs when the bullet comes back. Start runs only once, so whatever the body carried from the last flight is still there on the next one.

The gap I want to close is piercing. The deactivation on enemy contact is hard-wired, so a piercing shot would need a second bullet class. Piercing is not just "don't deactivate", though. Once the bullet survives contact, it can trigger again on the same enemy. That happens if the enemy has several trigger colliders, or if it moves back into the bullet's path. Each such trigger would deal full damage again. So piercing needs a per-flight memory of which enemies have already been hit. That memory must be cleared whenever the pool reuses the bullet.

I will keep a HashSet of GameObject for the targets hit in the current flight. That needs System.Collections.Generic, so the import goes in. At the top of the Enemy branch, hitTargets.Add(other.gameObject) does the check and the insertion in one call. If Add returns false, the enemy was already hit this flight and I return before logging, spawning an effect or dealing damage. I key on other.gameObject because that is the object the IDamageable is fetched from, so one entry per damageable object is the right unit.

For the budget I considered a separate counter that counts down from pierceCount. That counter would have to be filled in OnEnable. With AddComponent, as in the example scene that does AddComponent<BulletController>().Set("xSpeed", 10), OnEnable fires before any field is set, so the counter could go stale for the first flight. Deriving everything from hitTargets.Count avoids that. After the Add, the count is the number of distinct enemies hit so far, including this one. The bullet deactivates when hitTargets.Count > pierceCount. The damage multiplier is Mathf.Pow(pierceDamageRate, hitTargets.Count - 1), so the first enemy always gets the full amount. There is no mutable rate to reset and no counter to keep in sync.

With the defaults, pierceCount = 0 and pierceDamageRate = 1, the first enemy makes the count 1. That is greater than 0, so the bullet deactivates after dealing (playerattack + atk) * 1. This is exactly the present result. With playerattack 20 and atk 10, both today and after the change the bullet deals 30 and disappears. With pierceCount = 2 and pierceDamageRate = 0.5, the same bullet behaves like this:
- First enemy: count 1, deals 30, keeps flying.
- Second enemy: count 2, deals 15, keeps flying.
- Third enemy: count 3, deals 7.5, then deactivates because 3 > 2.
Under the present code that bullet would stop after the first 30.

The reset on reuse goes into a new OnEnable. It clears hitTargets and, if rb is set, zeroes the velocity. Update only ever overwrites velocity x and keeps velocity y. Nothing else resets the body, so vertical speed from the last flight can probably carry into the next one. I thought about moving the GetComponent calls from Start into Awake so that rb exists on the very first OnEnable. I decided against it: with AddComponent, Awake runs immediately, and if the Rigidbody2D is added to the object afterwards, rb would stay null for good. Start resolves it later, as it does today. So Start stays as it is, and OnEnable guards rb != null. On the first activation the body is brand new, so skipping the velocity reset there loses nothing. Using Awake would be the alternative the code itself suggests, but the guard is the safer choice here. I leave the rotation alone; the bullet spins every frame anyway, and the owner may set an orientation before reactivating it.

Some behaviour stays as it is:
- The Ground branch still deactivates whatever pierce budget is left, so walls stop piercing shots.
- OnBecameInvisible is untouched.
- A target without IDamageable still gets the hit effect. It now also counts towards the pierce budget, the same way it currently ends the flight. The comment on that line has to say "uses up a pierce" instead of "removes the bullet".
- The hit effect rotation still depends on rb.velocity.x.
- The Debug.Log text stays the same.

The header comment at the top also becomes false as written. It says the bullet deactivates on an Enemy hit and describes the damage as a flat playerattack plus atk. It needs to mention the pierce limit, the falloff, the one-hit-per-enemy rule and the fresh start on each reactivation.

Callers keep working unchanged. PlayerController sets playerattack and isLeft, and those fields are untouched. The scene example that sets xSpeed through Set still finds that field. The two new settings are serialized private fields next to the existing ones, so they can be set in the inspector and through the same Set mechanism. Their defaults reproduce the old outcome.

A test should pin down several things:
- With the defaults, one enemy trigger deals playerattack + atk and leaves the bullet inactive.
- With pierceCount 2 and rate 0.5, three distinct enemies receive 30, 15 and 7.5 for playerattack 20 and atk 10, and the bullet is inactive only after the third.
- A second trigger from the same enemy within one flight deals nothing and spawns no effect.
- After SetActive(false) and SetActive(true), that same enemy can be hit again at full damage.
- A Ground trigger deactivates the bullet even when pierces remain.

@@ -1,9 +1,12 @@
 /*
  * Moves a pooled projectile sideways each frame and spins it, in the direction given by isLeft. On
- * hitting an Enemy it deals playerattack plus atk damage and shows a hit effect at the contact
- * point. It deactivates rather than destroys itself on an Enemy hit, a Ground hit or leaving the
- * camera view, so the owner can reuse it.
+ * hitting an Enemy it deals playerattack plus atk damage (scaled by pierceDamageRate for each enemy
+ * already pierced) and shows a hit effect at the contact point. It can pass through up to pierceCount
+ * enemies, hitting each one at most once per flight. It deactivates rather than destroys itself once
+ * its pierces are used up on an Enemy hit, on a Ground hit or on leaving the camera view, so the
+ * owner can reuse it; each reactivation starts a fresh flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletController : MonoBehaviour
@@ -11,7 +14,14 @@
     [SerializeField] private float xSpeed = 5f;    // 速度
     [SerializeField] private float atk = 10f;
     [SerializeField] private float rotateSpeed =5f;    
+    // 貫通できる敵の数 (0 = 最初の敵で消える)
+    [SerializeField] private int pierceCount = 0;
+    // 貫通するたびにダメージに掛ける倍率
+    [SerializeField] private float pierceDamageRate = 1f;
     private Rigidbody2D rb;
+
+    // Enemies already hit during the current flight.
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     [System.NonSerialized]
     public float playerattack;
@@ -25,6 +35,19 @@
         hitcon = this.GetComponent<HitEffectController>();
         rb = GetComponent<Rigidbody2D>();
 
+    }
+
+    // Called every time the pool reactivates the bullet: start a fresh flight.
+    void OnEnable()
+    {
+        hitTargets.Clear();
+
+        // Drop vertical speed left over from the previous flight. rb is still null on the very
+        // first activation, when the body is new anyway.
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
     }
 
     // Update is called once per frame
@@ -56,9 +79,16 @@
     {
         if (other.CompareTag("Enemy"))
         {
+            // Each enemy is hit at most once per flight, even when the bullet passes through it.
+            if (!hitTargets.Add(other.gameObject))
+            {
+                return;
+            }
+
             Debug.Log("hitEnemy");
 
-            float damage = playerattack + atk;
+            // Full damage on the first enemy, scaled down once for every enemy pierced before it.
+            float damage = (playerattack + atk) * Mathf.Pow(pierceDamageRate, hitTargets.Count - 1);
             hitpos = other.ClosestPoint(this.transform.position);
 
             // Effect faces travel: 0 degrees for positive x velocity, 180 otherwise, including
@@ -67,14 +97,18 @@
             Quaternion rotation = Quaternion.Euler(0f, 0f, rotationZ);
 
             hitcon.HitEffectGenerate(hitpos, rotation);
-            // A target without IDamageable still gets the effect and still removes the bullet, but
+            // A target without IDamageable still gets the effect and still uses up a pierce, but
             // takes no damage.
             IDamageable damageable = other.gameObject.GetComponent<IDamageable>();
             if (damageable != null)
             {
                 damageable.Attacked(this.gameObject, damage, null);
             }
-            this.gameObject.SetActive(false);
+            // 貫通できる数を使い切ったら消える
+            if (hitTargets.Count > pierceCount)
+            {
+                this.gameObject.SetActive(false);
+            }
         }
         else if (other.CompareTag("Ground"))
         {
